The listing of tglosa_garantias can only be narrowed by id. A caller that wants just the active entries, or the entries whose code or description contains some text, has to fetch everything and filter it itself, including deciding what a NULL ggl_activo means.

The listing should also accept an active state and a search text, usable together with the id. The text search should ignore case and surrounding spaces; leaving either filter out, or passing blank text, should not restrict anything. A NULL state counts as inactive. Existing calls that pass only an id must keep their results and order.

The listing method takes one argument, pIntggl_id, and every row that the reader yields is mapped and then added to the list unconditionally. The state of a glosa is already worked out at that point: ggl_activo is false for a NULL column and otherwise whatever Convert.ToBoolean gives. So the information needed to select active entries is in hand just before the Add call, but nothing lets a caller use it.

The cost falls on whoever calls. The business layer calls the method with only an id and returns the list as it comes, so a screen that offers active glosas, or a search box over code and description, would need its own loop. Each such loop would have to settle again whether blank text means everything and whether case matters. Those rules belong next to the mapping, where the meaning of a NULL state is already decided.

The obvious alternative is to send the new criteria to SPU_LISTAR_tglosa_garantias. I do not take it, because the header describes that procedure as filtering by id, and it probably accepts no other parameter. Passing an extra one would fail until the database changed as well, which ties this class to a deployment it does not control. Filtering the mapped rows works against the procedure as it is. The price is that the rows still travel from the server, which should be acceptable for what is probably a small catalogue table.

For the shape of the call I prefer an overload to optional parameters on the existing method. A default value would change the method's signature, which breaks already compiled callers and any interface that declares the one-argument form. With an overload, the one-argument method stays and delegates with null for both filters. A null state and null text let every row through, so that path adds the same entities in the same reader order, and null is still returned when RecordsAffected is 0. If some code reaches this class through an interface, the wider form would have to be declared there too; that still has to be checked, but the known caller builds the class directly.

Take two rows: id 1, code G01, description "Carta fianza", active, and id 2, code G02, description "Hipoteca", with a NULL ggl_activo. Today a call with a null id gives both, assuming the procedure returns everything when no id is given, and there is no way to ask for less. With the new overload, null, true, null gives only id 1, and null, false, null gives only id 2, since its NULL state maps to false. Passing null, null and " HIPO " gives only id 2, because the text is trimmed once before the loop and compared without regard to case. Passing 2, true, null gives an empty list, not null.

The text check has to tolerate missing values. A NULL code or description probably reaches the entity as null, so calling IndexOf on it directly would throw. The helper treats a null value as not containing the text, and the other column can still match. I use OrdinalIgnoreCase so the result does not depend on the culture of the machine. It does distinguish accents, so searching "garantia" does not find "garantía"; the parameter description says so, to avoid surprise.

One thing deliberately does not change: the filter runs after the mapping, so a ggl_activo value that cannot be read as a bool still makes the call throw, even when the text would have excluded that row. Skipping the conversion for some rows would make bad data show up or hide depending on the search.

A test should pin down that the one-argument call and the overload with two nulls return the same entities in the same order, that each state value selects the right rows with NULL counted as inactive, and that blank text restricts nothing. It should also cover a match in the code alone, a match in the description alone, a row with a NULL code, and both filters combined, where a row must pass the two of them.

@@ -1,5 +1,7 @@
 /*
  * Lists tglosa_garantias records through SPU_LISTAR_tglosa_garantias, optionally filtered by id.
+ * The list can also be narrowed by active state and by text; those two filters are applied here, to
+ * the rows that the procedure returns.
  * The four result columns of each row are mapped into an ENT_tglosa_garantias. Each call uses its
  * own connection, which is disposed together with the reader on exit.
  */
@@ -20,7 +22,20 @@
         /// </summary>
         public List<ENT_tglosa_garantias> getListartglosa_garantias(int? pIntggl_id)
         {
+            return getListartglosa_garantias(pIntggl_id, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to the rows that pass every filter given. The list is empty when no
+        /// row passes, and null when RecordsAffected is 0.
+        /// </summary>
+        /// <param name="pIntggl_id">Id to list; null or 0 does not filter by id.</param>
+        /// <param name="pBolggl_activo">State to keep; null keeps both. A NULL ggl_activo counts as inactive.</param>
+        /// <param name="pStrTexto">Text to find in the code or the description, ignoring case but not accents; null or blank keeps all.</param>
+        public List<ENT_tglosa_garantias> getListartglosa_garantias(int? pIntggl_id, bool? pBolggl_activo, string pStrTexto)
+        {
             #region getListartglosa_garantias
+            string strTexto = pStrTexto?.Trim();
             using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
             SqlCommand objSqlCommand = new SqlCommand();
@@ -58,12 +73,34 @@
                         // calling Convert.ToBoolean. Any other value is converted, and a value
                         // that cannot be read as a bool makes the call throw.
                         objtglosa_garantias.ggl_activo = !Convert.IsDBNull(objValuesRow[intOrdinalggl_activo]) && Convert.ToBoolean(objValuesRow[intOrdinalggl_activo]);
-                        objENTTglosaGarantias.Add(objtglosa_garantias);
+                        if (cumpleFiltros(objtglosa_garantias, pBolggl_activo, strTexto))
+                        {
+                            objENTTglosaGarantias.Add(objtglosa_garantias);
+                        }
                     }
                 }
             }
             return objENTTglosaGarantias;
             #endregion
         }
+
+        // Expects pStrTexto already trimmed.
+        private static bool cumpleFiltros(ENT_tglosa_garantias pGlosa, bool? pBolggl_activo, string pStrTexto)
+        {
+            if (pBolggl_activo != null && pGlosa.ggl_activo != pBolggl_activo)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(pStrTexto)
+                || contieneTexto(pGlosa.ggl_codigo, pStrTexto)
+                || contieneTexto(pGlosa.ggl_descripcion, pStrTexto);
+        }
+
+        // A null value never contains the text.
+        private static bool contieneTexto(string pStrValor, string pStrTexto)
+        {
+            return pStrValor != null && pStrValor.IndexOf(pStrTexto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
